In the media editor, clicking "move left" while the first media is selected, or "move right" while the last one is selected, asks for a media position that does not exist. With only one media, either button does this. Moving past an end should wrap around to the other end instead. When a move would leave everything where it is, the panel should stay untouched.

The four move buttons work out the selected media's index with GetMediaIndex and pass it with a target index to ExchangeMediaButton. That method swaps the two entries in _CurrentSelectedSystem.Medias, swaps the matching controls in PanelMediaInner and then selects the moved button. ButtonMediaMoveLeft_Click always passes index - 1 and ButtonMediaMoveRight_Click always passes index + 1, and neither checks the bounds. For [A,B,C] with A selected, "move left" asks ExchangeMediaButton to swap indices 0 and -1. The second access, Medias[-1], then most likely throws an out-of-range exception. "Move right" on C asks for index 3, which fails the same way. With a single media both buttons fail.

I want the buttons to wrap at the ends. "Move left" on the first media targets the last index, and "move right" on the last media targets index 0. I am not disabling the buttons at the edges. That would mean re-evaluating their state everywhere the selection changes, such as in MediaButtonClick, in the rebuilds and in the system switch, and all of that lies outside these handlers. Working out the target inside the two handlers keeps the fix local. It also fits the way the other move buttons already behave: "move to far left" and "move to far right" are swaps with the end entries, not shifts. The wrap is a swap as well, so [A,B,C] with A selected and "move left" gives [C,B,A], with A's button now at index 2 and selected. This is exactly what "move to far right" would give for A. A middle media, such as B in [A,B,C], still moves by one in either direction as it does now.

The wrap creates a new case where the target equals the selected index. With one media, [A], "move left" now targets Count - 1 = 0 and "move right" targets 0, so both ask to swap A with itself. "Move to far left" on the first media already does this today. As it stands, ExchangeMediaButton would still clear PanelMediaInner, add the same controls back and click the same button, which does nothing useful. I let it return at once when selected equals target, so such a move leaves the list, the panel and the current selection alone. The doc comment says the moved button is then selected, so I extend it to state that a swap with itself does nothing.

Nothing outside these places has to change. The designer still wires the handlers by their current names, and ExchangeMediaButton keeps its signature. The comment on "move to far left" and its [A,B,C] to [C,B,A] example remain true.

A test should cover several cases. "Move left" on the first of three medias should swap it with the last and select the button at index 2. "Move right" on the last should swap it with the first. With one media, both buttons should leave the panel's controls and Medias unchanged. "Move to far left" on the first media should no longer rebuild the panel. A move from a middle position should still exchange the neighbours, and afterwards each control index should still match its media index.

@@ -256,10 +256,16 @@
 		/// buttons trade places on screen. The array slots are exchanged and re-added so each
 		/// control index still matches its media index. Layout is suspended during this so the
 		/// panel is laid out once, and the moved button, now at target, is then selected. For
-		/// example, selected 2 and target 0 swap the first and third entries.
+		/// example, selected 2 and target 0 swap the first and third entries. Swapping a media
+		/// with itself does nothing: the list, the panel and the selection are left as they are.
 		/// </summary>
 		void ExchangeMediaButton(int selected, int target)
 		{
+			// This happens when a media is moved to the end it already sits at, or when it is the
+			// only media, so the panel is not rebuilt for nothing.
+			if (selected == target)
+				return;
+
 			var saved = _CurrentSelectedSystem.Medias[selected];
 			_CurrentSelectedSystem.Medias[selected] = _CurrentSelectedSystem.Medias[target];
 			_CurrentSelectedSystem.Medias[target] = saved;
@@ -295,16 +301,23 @@
 			ExchangeMediaButton(index, 0);
 		}
 
+		/// <summary>
+		/// Moving left from the first media wraps around and swaps it with the last one, so
+		/// [A,B,C] with A selected becomes [C,B,A].
+		/// </summary>
 		private void ButtonMediaMoveLeft_Click(object sender, EventArgs e)
 		{
 			var index = GetMediaIndex(GetSelectedMedia());
-			ExchangeMediaButton(index, index - 1);
+			var target = index > 0 ? index - 1 : _CurrentSelectedSystem.Medias.Count - 1;
+			ExchangeMediaButton(index, target);
 		}
 
 		private void ButtonMediaMoveRight_Click(object sender, EventArgs e)
 		{
 			var index = GetMediaIndex(GetSelectedMedia());
-			ExchangeMediaButton(index, index + 1);
+			// Likewise moving right from the last media wraps around and swaps it with the first.
+			var target = index + 1 < _CurrentSelectedSystem.Medias.Count ? index + 1 : 0;
+			ExchangeMediaButton(index, target);
 		}
 
 		private void ButtonMediaMoveToRight_Click(object sender, EventArgs e)
